PageControl presents fixed things as if they could change. Its header, frame and footer are created once but declared with setters, and they are filled in by a separate Initialize step that only the constructor runs. Layout works the same way: the frame's position is read back from siblings that have just been placed, and only a comment protects the statement order. Please make the set-once members read as set-once, and make the frame's size and edges plain in the code. Every position, size, child order and public member that callers read must stay as it is.

PageControl builds three children and never replaces them, yet the code does not say so. Header, Frame and Footer are each declared with a private set, which tells a reader that some method of the class may swap them later. The reason for the setters is that the constructor does very little: it computes HeaderHeight and calls Initialize, and Initialize does the assigning. A method other than a constructor cannot assign a get-only property, so the two-step construction forces the weaker declaration.

The layout code has a related habit. OnLayout places the header, then the footer, then passes Header.Bottom and Footer.Top to the frame. Those two values are correct only because the earlier calls have already run, and the comment has to warn that the order must stay. The numbers are known before any child is placed, so reading them back from the children hides a simple calculation behind a side effect.

I want both parts to follow one rule: a value that is settled once is written once, under a name, at the point where it is settled. For the children, that means moving the creation into the constructor and declaring the properties with only a getter. The compiler then rejects any later assignment. I prefer this to keeping Initialize and adding a comment to each setter, because a comment would be one more promise that nobody checks.

Get-only auto-properties need C# 6. The fragment that uses this control already reads the footer through a null-conditional access, which arrived in the same language version, so the project's compiler can handle them. Callers lose nothing, since the setters were private: the activity binds PageControl.Header and PageControl.Footer to its view models, and it only reads those properties to do so.

The move into the constructor keeps the sequence. HeaderHeight is still computed first, then the header is created and added, then the footer, then the frame. Child order matters in a ViewGroup because it decides drawing order, so I am not rearranging the children into top-to-bottom order even though it would look tidier. With a single caller there is no reuse to lose by dissolving Initialize. HeaderHeight also reads its context through base while the neighbouring code uses this; nothing about the call needs base, so it can read the same way as the rest.

The frame's id belongs with its creation. At present the frame is constructed and then has Resource.Id.fittingRatingContentFrame assigned in a second statement. An object initializer expresses that as one step, and the id is still in place before AddView receives the frame. The id itself must not change, because content is placed into the frame through it, probably by fragment transactions in the activity.

In OnMeasure, the ordering requirement is real and cannot be designed away. The frame's height depends on Footer.MeasuredHeight, which is current only after the footer has been measured. What I can improve is the long expression buried in the argument list. Giving the result the name frameHeight puts the subtraction directly under the comment that explains it, and the comment can then say precisely which call it relies on.

Take the example in that comment: a page 1000 px tall, a 165 px header and a footer that measures 200 px. Today the frame is measured with 1000 - 165 - 200, which is 635. With the named local, frameHeight is 635 and the same value is passed on. In layout, the header today goes from 0 to 165, the footer from 1000 - 200 = 800 to 1000, and the frame reads back 165 and 800. In the new form headerBottom is 165 and footerTop is 800 before anything is placed, and the frame receives those same two numbers.

A cramped page is the case where a rewrite like this could quietly drift. With a height of 300 and the same header and footer, the current subtraction gives -65 for the frame, and the frame is then laid out from 165 to 100. The new locals yield exactly those figures. I am not adding a clamp at zero: that would be a different behaviour and a separate decision, and this work is only about how the existing calculation is expressed.

The equivalence in OnLayout rests on Layout storing the edges it is given, which is what Android views do in the default layout mode. HeaderControl and FooterControl would have to interfere with their own placement for Header.Bottom to differ from the measured height just passed in. That is unlikely, but a quick look at both classes is worthwhile. I keep the call order of header, footer, frame anyway, so any layout listeners still fire in the same sequence; the difference is that correctness no longer hangs on it.

Some things should stay as they are. BindingContext keeps its public setter, since the binding context is meant to be replaceable by its owner and it is not one of the fixed children. The l, t, r and b parameters remain unused: switching to r - l and b - t would usually agree with the measured size, but it could differ if a parent lays the control out at another size. The comment at the top of the file does need to change, because it names Initialize and describes the frame as being placed from its siblings' edges.

A test should measure and lay out the control at a fixed size and check that the header starts at 0, that the frame's top equals the header's measured height, that the frame's bottom equals the page height minus the footer's measured height, and that the footer ends at the page height. It should also check that the children sit in the order header, footer, frame, and that the frame carries its resource id. A second case with a page shorter than the header and footer together would pin the cramped figures. These need an Android runtime, so they probably belong with device tests.

@@ -1,9 +1,9 @@
 /*
  * Lays out a fixed-height header at the top, a footer at the bottom and a content FrameLayout
- * filling the space between them. Initialize creates the three children and gives the frame a
- * resource id, so content can be placed into it by that id. OnMeasure sizes the header and footer
- * first, because the frame gets the height they leave, and OnLayout then places the frame between
- * the header's bottom and the footer's top.
+ * filling the space between them. The constructor creates the three children once and gives the
+ * frame a resource id, so content can be placed into it by that id. OnMeasure sizes the footer
+ * before the frame, because the frame gets the height that the header and footer leave, and
+ * OnLayout works out the two edges the frame sits between before it places any child.
  */
 namespace Gandalf.Droid.Shared.ViewControls
 {
@@ -34,25 +34,18 @@
         public PageControl(Context context)
             : base(context)
         {
-            this.HeaderHeight = base.Context.GetPxValue(55f);
+            this.HeaderHeight = this.Context.GetPxValue(55f);
 
-            this.Initialize();
-        }
-
-        #endregion
-
-        #region Methods
-
-        private void Initialize()
-        {
             this.Header = new HeaderControl(this.Context);
             this.AddView(this.Header);
 
             this.Footer = new FooterControl(this.Context);
             this.AddView(this.Footer);
 
-            this.Frame = new FrameLayout(this.Context);
-            this.Frame.Id = Resource.Id.fittingRatingContentFrame;
+            this.Frame = new FrameLayout(this.Context)
+            {
+                Id = Resource.Id.fittingRatingContentFrame
+            };
             this.AddView(this.Frame);
 
             this.BindingContext = new MvxAndroidBindingContext(this.Context, new MvxSimpleLayoutInflaterHolder(new MvxLayoutInflater(this.Context)));
@@ -68,39 +61,35 @@
             this.Header.MeasureExactWidthAndHeight(measuredWidth, this.HeaderHeight);
             this.Footer.MeasureExactWidth(measuredWidth, measuredHeight);
             // Example: a 1000 px tall page with a 165 px header and a footer that measures 200 px
-            // leaves 635 px for the frame. The footer must be measured before this line so that
-            // its MeasuredHeight is current.
-            this.Frame.MeasureExactWidthAndHeight(measuredWidth, measuredHeight - this.HeaderHeight - this.Footer.MeasuredHeight);
+            // leaves 635 px for the frame. The footer's MeasuredHeight is current only after the
+            // footer has been measured by the call above.
+            int frameHeight = measuredHeight - this.HeaderHeight - this.Footer.MeasuredHeight;
+            this.Frame.MeasureExactWidthAndHeight(measuredWidth, frameHeight);
 
             this.SetMeasuredDimension(measuredWidth, measuredHeight);
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
-            this.Header.Layout(0, 0, this.MeasuredWidth, this.Header.MeasuredHeight);
-            // The footer is pinned to the bottom by its measured height, and the frame's edges are
-            // read from the header and footer after they are laid out, so this order must stay.
-            this.Footer.Layout(0, this.MeasuredHeight - this.Footer.MeasuredHeight, this.MeasuredWidth, this.MeasuredHeight);
-            this.Frame.Layout(0, this.Header.Bottom, this.MeasuredWidth, this.Footer.Top);
+            int width = this.MeasuredWidth;
+            int height = this.MeasuredHeight;
+
+            // The footer is pinned to the bottom by its measured height, and the frame fills the
+            // space between these two edges. Both edges come from measured heights, so none of the
+            // Layout calls below depends on another having run first.
+            int headerBottom = this.Header.MeasuredHeight;
+            int footerTop = height - this.Footer.MeasuredHeight;
+
+            this.Header.Layout(0, 0, width, headerBottom);
+            this.Footer.Layout(0, footerTop, width, height);
+            this.Frame.Layout(0, headerBottom, width, footerTop);
         }
 
-        public HeaderControl Header
-        {
-            get;
-            private set;
-        }
+        public HeaderControl Header { get; }
 
-        public FrameLayout Frame
-        {
-            get;
-            private set;
-        }
+        public FrameLayout Frame { get; }
 
-        public FooterControl Footer
-        {
-            get;
-            private set;
-        }
+        public FooterControl Footer { get; }
 
         public IMvxBindingContext BindingContext { get; set; }
 
